The form for choosing several current accounts only takes rows one at a time: Agregar puts in a single row and starts an edit on it, so a list already held in a spreadsheet has to be retyped code by code. Users should be able to copy those rows and paste them into the grid in one action, with document type, series and number when present. Only codes that match exactly one account may enter, codes that do not should be named in one message, and repeated rows should not be duplicated. Typing a code must keep working as it does.

The form exists to gather several accounts, yet its side buttons are only Agregar and Quitar. Agregar ends by calling BeginEdit on the grid, so the user types one code, leaves the cell, and presses the button again for the next. That is fine for two or three accounts and tedious for thirty, above all when the thirty already sit in a spreadsheet together with their document data.

The need is therefore a bulk entry path that ends in the same place as the manual one: resolved rows in LstDetalle, bound to the grid, still open to correction before the user confirms. I add a third button, Pegar, under Quitar. A button is easier to discover than a shortcut, and it does not compete with the ordinary paste that a text cell already offers while it is being edited.

The obvious shortcut would be to add blank rows and write each pasted code into its c_ctacte cell, letting CellValueChanged do the rest. I reject that. That path is built around the current row and one user at one cell, and the header comment says that a typed code may open the help list. With thirty pasted codes, a handful of bad ones would probably mean a handful of modal windows in a row. I want the paste to resolve everything first and report once.

What the two paths should share is the lookup itself. u_ValidaCtaCte calls USP_TCTACTE_CONSULTA with ten arguments, of which only the second carries anything; the others are empty strings and a zero. Repeating that call would leave two argument lists to keep aligned, so I move it into u_BuscaCodigo and let both use it. The typed path passes the same lpCodigo and receives the same list, and its check of ocapa.SqlError still comes straight after the call, so typing a code behaves as before.

The layout of a pasted line needs a decision. I follow the order of the grid columns: code, name, document type, series, number. The user has those headings in front of them, so no separate format has to be learned. The name cell is read past and ignored, because the name should come from the account that the code resolves to and never from outside text. Only the code is required; a line with a single cell is valid and leaves the three document fields empty.

Take a clipboard holding "a100", an empty name cell, "FT", "F001" and "123" separated by tabs, then a line break and "B200" alone. Today no button reads that text, so the user presses Agregar and types A100, fills three more cells, and then repeats the cycle for B200. With the new handler the text splits into two lines. The first gives the code A100 with FT, F001 and 123; the second gives B200 with three empty strings. If each code matches one account, two rows are added and the current cell moves to the code of the last one.

The upper-casing in that example is deliberate. The code editor probably forces capitals, so a lower-case code that resolves when typed should not depend on the database's case rules when pasted. I apply it only to the code. Document type, series and number are trimmed and otherwise kept as they arrive.

Now suppose the second line holds "20" and the lookup returns either nothing or several accounts. The handler requires a count of exactly one, so "20" goes to the rejected list and A100 is still added. At the end one message names 20. Guessing the first of several matches would put the wrong account in a payment or balance screen, which is much worse than asking the user to handle that code by hand. A heading row copied by accident takes the same route: unless its text happens to be a code, it is simply named in the message.

A database error is a different matter from an unknown code. If ocapa.SqlError has text after any lookup, I show it through VerError, as the typed path does, and return before touching LstDetalle. New rows are collected in LstNuevos and only moved across once every line has been read, so a failure on line twenty does not leave nineteen rows behind. The user can paste the same block again without wondering how much of it went in.

Repeats need care because the same account may legitimately appear twice with different documents. I treat a row as already present only when id_ctacte, type, series and number all agree. A100 with number 123 and A100 with number 124 are both kept; pasting the first one twice adds it once. The comparison runs against the rows in the grid and against those gathered in the current paste. Existing document fields are read with a fallback to an empty string, since a cell cleared by hand may leave a null there. Skipped repeats get no message, because the row is already on screen.

Line endings and blanks are handled by the split. Spreadsheets usually end the copied text with a line break, and removing empty entries keeps that from producing a phantom line. A line whose first cell is blank is passed over without a lookup. When the clipboard has no text at all, for instance because it holds an image, GetText gives an empty string, the array is empty, and the user is told that there is nothing to paste instead of seeing a button that seems dead.

Each line with a code costs one lookup, and a code repeated for several documents is looked up again each time. I accept that for lists a person would select by hand, and set the wait cursor so that the pause is understood. A batch query would need a new database call, which is out of proportion here.

Nothing changes for the screens that open this form. They hand over _LstRegistros, some of them also set vStrTipoCtacte, and they receive the result through _PasaDatosDelegado; pasted rows are ordinary Tctacte objects in the same list, so they should travel back like any others. I do not filter pasted accounts by holder kind. As far as I know a typed code is not filtered by it either, and that is worth confirming before release. On the layout side, GroupBox3 moves to tab index 4 so that Pegar, at 3, follows Quitar in the tab order.

A test should pin down the mixed case first: one good code with document data, one unknown code and one repeat must give one new row, and one message naming only the unknown code. It should also check that two rows differing only in number both survive, that a trailing line break adds nothing, that an error halfway leaves the list untouched, and that typing a single code still fills its row as it does today.

@@ -6,6 +6,8 @@
  * pressed on the grid or inside the cell editor, also opens help, and the pick comes back through
  * u_RecibeCtaCte. IsvalidaCelda is cleared around the code's own cell writes so they do not start
  * validation again. Seleccionar returns copies of rows with a nonzero id_ctacte.
+ * Pegar reads rows from the clipboard, resolves every code first and then adds the ones that
+ * match a single account to the list; the other codes are named in one message.
  */
 using Clases;
 using Clases.FormulariosPadres;
@@ -46,6 +48,7 @@
         internal DataGridView dgvRegistros;
         private Button btnAgregarFila;
         private Button btnQuitarFila;
+        private Button btnPegarFilas;
         internal GroupBox GroupBox3;
         internal Button btncancelar;
         internal Button btnseleccionar;
@@ -125,6 +128,88 @@
             dgvRegistros.BeginEdit(true);
         }
 
+        /// <summary>
+        /// Adds one row per clipboard line. The cells follow the grid columns: code, name, document
+        /// type, series and number. Only the code is required, and the name cell is ignored because
+        /// the name always comes from the lookup.
+        /// </summary>
+        private void btnPegarFilas_Click(object sender, EventArgs e)
+        {
+            List<Tctacte> LstNuevos = new List<Tctacte>();
+            List<string> LstRechazados = new List<string>();
+            string[] arrLineas = Clipboard.GetText().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (arrLineas.Length == 0)
+            {
+                MessageBox.Show(this, "El portapapeles no contiene filas para pegar.", "Pegar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            Cursor.Current = Cursors.WaitCursor;
+            foreach (string lpLinea in arrLineas)
+            {
+                string[] arrCeldas = lpLinea.Split('\t');
+                // Upper case, as the code cell's editor does with typed text.
+                string lpCodigo = u_CeldaPegada(arrCeldas, 0).ToUpper();
+                if (lpCodigo.Length == 0) continue;
+                List<Tctacte> LstItems = u_BuscaCodigo(lpCodigo);
+                if (ocapa.SqlError.Length > 0)
+                {
+                    // Nothing has been added yet, so the list stays as it was.
+                    VerError.MostrarError(ocapa.SqlError, this, "Pegar");
+                    return;
+                }
+                if (LstItems.Count != 1)
+                {
+                    if (!LstRechazados.Contains(lpCodigo)) LstRechazados.Add(lpCodigo);
+                    continue;
+                }
+                Tctacte tNuevo = u_Copia(LstItems[0]);
+                tNuevo.TipoDocumentoCompraVenta = u_CeldaPegada(arrCeldas, 2);
+                tNuevo.SerieDocumentoCompraVenta = u_CeldaPegada(arrCeldas, 3);
+                tNuevo.NumerDocumentoCompraVenta = u_CeldaPegada(arrCeldas, 4);
+                if (!u_YaIncluido(LstDetalle, tNuevo) && !u_YaIncluido(LstNuevos, tNuevo)) LstNuevos.Add(tNuevo);
+            }
+            if (LstNuevos.Count > 0)
+            {
+                foreach (Tctacte tFila in LstNuevos) LstDetalle.Add(tFila);
+                u_EnlazaGrid();
+                dgvRegistros.CurrentCell = dgvRegistros.Rows[dgvRegistros.Rows.Count - 1].Cells["c_ctacte"];
+            }
+            if (LstRechazados.Count > 0)
+                MessageBox.Show(this, "No se agregaron estos códigos porque no corresponden a una sola cuenta corriente:"
+                    + Environment.NewLine + string.Join(", ", LstRechazados.ToArray()), "Pegar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// A pasted line may have fewer cells than the grid; the missing ones count as empty.
+        /// </summary>
+        private string u_CeldaPegada(string[] arrCeldas, int nIndice)
+        {
+            return nIndice < arrCeldas.Length ? arrCeldas[nIndice].Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// The same holder may appear with different documents, so a row is a repeat only when the
+        /// holder and the three document fields all agree.
+        /// </summary>
+        private bool u_YaIncluido(IEnumerable<Tctacte> LstFilas, Tctacte tNuevo)
+        {
+            foreach (Tctacte tFila in LstFilas)
+            {
+                if (tFila.id_ctacte == tNuevo.id_ctacte
+                    && (tFila.TipoDocumentoCompraVenta ?? string.Empty) == tNuevo.TipoDocumentoCompraVenta
+                    && (tFila.SerieDocumentoCompraVenta ?? string.Empty) == tNuevo.SerieDocumentoCompraVenta
+                    && (tFila.NumerDocumentoCompraVenta ?? string.Empty) == tNuevo.NumerDocumentoCompraVenta)
+                    return true;
+            }
+            return false;
+        }
+
+        private List<Tctacte> u_BuscaCodigo(string lpCodigo)
+        {
+            // Only the code filter is given; all other filters are empty or 0.
+            return ocapa.USP_TCTACTE_CONSULTA(string.Empty, lpCodigo, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty);
+        }
+
         private void btnQuitarFila_Click(object sender, EventArgs e)
         {
             if (dgvRegistros.CurrentRow == null) return;
@@ -166,8 +251,7 @@
                 fila.Cells["t_ctacte"].Value = string.Empty;
                 return;
             }
-            // Only the code filter is given; all other filters are empty or 0.
-            List<Tctacte> LstItems = ocapa.USP_TCTACTE_CONSULTA(string.Empty, lpCodigo, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty);
+            List<Tctacte> LstItems = u_BuscaCodigo(lpCodigo);
             if (ocapa.SqlError.Length > 0)
             {
                 VerError.MostrarError(ocapa.SqlError, this, "Validación");
@@ -340,6 +424,7 @@
             id_ctacte = new DataGridViewTextBoxColumn();
             btnAgregarFila = new Button();
             btnQuitarFila = new Button();
+            btnPegarFilas = new Button();
             GroupBox3 = new GroupBox();
             btncancelar = new Button();
             btnseleccionar = new Button();
@@ -422,8 +507,18 @@
             GroupBox3.Location = new Point(339, 375);
             GroupBox3.Name = "GroupBox3";
             GroupBox3.Size = new Size(187, 38);
-            GroupBox3.TabIndex = 3;
+            GroupBox3.TabIndex = 4;
             GroupBox3.TabStop = false;
+            // 
+            // btnPegarFilas
+            // 
+            btnPegarFilas.Location = new Point(774, 222);
+            btnPegarFilas.Name = "btnPegarFilas";
+            btnPegarFilas.Size = new Size(83, 23);
+            btnPegarFilas.TabIndex = 3;
+            btnPegarFilas.Text = "Pegar";
+            btnPegarFilas.UseVisualStyleBackColor = true;
+            btnPegarFilas.Click += new EventHandler(btnPegarFilas_Click);
             // 
             // btncancelar
             // 
@@ -455,6 +550,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(864, 448);
             Controls.Add(GroupBox3);
+            Controls.Add(btnPegarFilas);
             Controls.Add(btnQuitarFila);
             Controls.Add(btnAgregarFila);
             Controls.Add(dgvRegistros);
